The experiments list can only be used with the mouse. Whoever runs a session has to aim at each item, and longer names make the buttons awkward targets. The scene already uses the keyboard, since Escape quits, but there is no way to pick an experiment from it. Number keys 1 to 9, on the top row or the keypad, should select the matching item, exactly as a click would. The first nine items should show their number in front of the name so the shortcut is discoverable. Items beyond the ninth stay click-only and keep their plain name.

Today `Start` builds one item per entry in `participant.Experiments`. Each item's text is just `exp.Name`, and each button gets a listener. The listener logs the click, stores the experiment on `manager.SelectedExperiment` when a `GameManager` exists, and loads "ExperimentSelectedScene". `Update` only checks `KeyCode.Escape` and quits. So once the scene is showing, the only way forward is a mouse click on an item. That is the gap. The list already has a fixed vertical order, and Escape already gives the keyboard a role, so number keys are the obvious next step.

For keys to map to items, I need the same order the items were laid out in. I could index into `participant.Experiments` directly, but all I rely on from it today is `Add` and enumeration. Depending on an indexer would assume more about `Participant` than this code shows. Instead I keep a private `List<Experiment>` and append each experiment inside the same foreach that creates its item. Its order is then the on-screen order by construction. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The selection logic should not be duplicated between the click listener and `Update`. I'm moving the "store on the manager if present, then load the scene" part into a private `SelectExperiment(Experiment)` method. The click listener keeps its existing `Debug.Log` line and then calls that method. The click path therefore logs and behaves exactly as before. The comment about the missing `GameManager` travels with the code into the new method, so it stays true.

In `Update`, after the Escape check, I loop over at most nine listed experiments. For each index I test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in Unity's `KeyCode` enum, Alpha1 through Alpha9 and Keypad1 through Keypad9, and C# allows adding an int to an enum value. On a match I log, call `SelectExperiment`, and return, so a single frame never triggers two loads. I use a constant of 9 because there is no key for 10. Alpha0 could mean the tenth item, but that reads oddly against the labels, so I leave it out.

The labels are how the shortcut becomes visible. Right after appending to the list, the list's `Count` is the item's one-based position. When that count is 9 or less, the text becomes the count, a period, a space, then the name. Otherwise it stays the bare name, as today. This is a visible change in displayed text, which the task states. Nothing stored changes: `SelectedExperiment` still receives the same `Experiment` object, and the scene name is unchanged.

Take the built-in fallback participant with four experiments. Today the items read "Experiment 1", "Really Long Experiment Name for Testing", "Experiment 3" and "This is another Experiment for this patient", and pressing 3 does nothing. Afterwards they read "1. Experiment 1", "2. Really Long Experiment Name for Testing" and so on. Pressing 3 or keypad 3 selects the experiment with ID "58" and loads "ExperimentSelectedScene", just as clicking the third item would. Pressing 7 does nothing, because the loop stops at the list's count. A participant with twelve experiments gets numbers on the first nine items only. Items ten to twelve stay click-only.

Edge cases: a participant with no experiments leaves the list empty, so the key loop never runs and only Escape matters. `Start` runs before the first `Update`, so the list is filled before any key is read. Escape keeps its position and is checked first, so quitting is unchanged. The existing setup, which creates the component, wires `lbName`, `canvas` and `experimentListItemPF`, and waits for the component to exist, still works. No public member is renamed, and `OnExperimentListItemClicked` stays as is.

A test should pin down a few things. The first item's label starts with "1. ", and a tenth item has no prefix. Simulating Alpha2 with a `GameManager` present sets `SelectedExperiment` to the second listed experiment. A key beyond the item count leaves `SelectedExperiment` untouched. Clicking still stores the same experiment as before.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Model;
 using UnityEngine.Events;
 using UnityEngine.VR;
+using System.Collections.Generic;
 
 public class ExperimentsListSceneManager : MonoBehaviour {
 
@@ -23,6 +24,10 @@
 	int ExpX = -130;
 	int ExpY = 100;
 	int ExpYGap = -40;
+
+	// Experiments in the order they are listed, so number key N picks the Nth item.
+	List<Experiment> listedExperiments = new List<Experiment> ();
+	const int MaxShortcutKeys = 9;
 
 	// Use this for initialization
 	void Start () {
@@ -67,19 +72,20 @@
 		{
 			GameObject item = Instantiate (experimentListItemPF, canvas.transform.position,  Quaternion.identity) as GameObject;
 			Text lbExpTitle = item.GetComponentInChildren<Text> ();
-			lbExpTitle.text = exp.Name;
+			listedExperiments.Add (exp);
+			// The first nine items show the number key that selects them.
+			if (listedExperiments.Count <= MaxShortcutKeys) {
+				lbExpTitle.text = listedExperiments.Count + ". " + exp.Name;
+			} else {
+				lbExpTitle.text = exp.Name;
+			}
 			Button btnExpClicked = item.GetComponentInChildren<Button> ();
 			// Copying the loop variable gives each listener its own captured experiment, whatever
 			// the compiler's foreach scoping.
 			Experiment currentExperiment = exp;
 			btnExpClicked.onClick.AddListener (()=>{
 				Debug.Log ("this was clicked " + currentExperiment.ID + " - " + currentExperiment.Name);
-				// Without a GameManager nothing is stored, and the next scene shows its own fixed
-				// data.
-				if (manager != null) {
-					manager.SelectedExperiment = currentExperiment;
-				}
-				Application.LoadLevel ("ExperimentSelectedScene");
+				SelectExperiment (currentExperiment);
 			});
 			// The item is parented first so that localPosition is relative to the canvas. ExpY
 			// then steps down by 40, so four items land at y 100, 60, 20 and -20.
@@ -95,6 +101,25 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit(); 
 		}
+
+		// Number keys 1-9, on the top row or the keypad, select the matching listed item.
+		for (int i = 0; i < listedExperiments.Count && i < MaxShortcutKeys; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				Experiment selected = listedExperiments[i];
+				Debug.Log ("this was selected with key " + (i + 1) + " " + selected.ID + " - " + selected.Name);
+				SelectExperiment (selected);
+				return;
+			}
+		}
+	}
+
+	void SelectExperiment (Experiment experiment) {
+		// Without a GameManager nothing is stored, and the next scene shows its own fixed
+		// data.
+		if (manager != null) {
+			manager.SelectedExperiment = experiment;
+		}
+		Application.LoadLevel ("ExperimentSelectedScene");
 	}
 
 	public void OnExperimentListItemClicked(string experimentId)
